Every call to the preflop extra timer's Show redoes all of its display work, even when the visible seconds and the button state are the same as on the previous call. The seconds are turned into a fresh string and handed to the text component each time, which creates garbage and layout work during a live hand. Make repeated Show calls cheap: only touch the text or the button when what the player sees really changes, and stop allocating for second values already shown. Displayed text, icons, clicking and the call signatures must stay as they are.

Show takes a timer value and a button state, and PlayersComponent exposes this component publicly, so any code with a player can drive it. A method that receives the current number is probably called on each step of a countdown, which makes it the hot path here. How often that happens still has to be checked, but the solution should pay off both for several calls within one second and for exactly one call per second.

The expensive part is SetTimerText. It computes the floored remainder of the value divided by 60, calls ToString on it and passes the result to SetText. There is no comparison with what is already on screen, so every call allocates a string, and as far as I know SetText with a string marks the text for a rebuild even if the characters are identical. With Show(75, false) called twice in a row, the present lines build "15" twice and submit it twice. The second submission cannot change anything the player sees.

The button branch has the same shape at a smaller cost: each call writes interactable and the sprite again whether or not buttonState has changed. The UI setters probably discard equal values themselves, so I do not expect much from this half. It is still worth putting behind one check, because the click handler writes the same locked pair by hand, and two separate writers would make any remembered state unreliable.

So I remember what is displayed: the last seconds written and the last lock state applied. If the remainder equals the remembered one, SetTimerText returns before it touches the text. In the example, the first Show(75, false) writes "15" and the second leaves the text alone. A following Show(45, false) has the remainder 45, which differs, so "45" is written as today. The comparison is on the remainder and not on the raw timer value, so going from 75 to 135 also skips the write, correctly, since both display 15.

That check alone does nothing for a caller that ticks once per second, because then every call brings a new number. For that case I keep a shared array of sixty labels, filled on first use, so a value that has been shown once never needs another string. I prefer this to the numeric formatting overload of SetText because the text still comes from the same int ToString, and there is no formatting rule to compare. The text component must still be updated when the number changes; that work is real and stays.

The edge cases are in the starting values and the range. A negative timer gives a negative remainder: -5 displays "-5" now, and it must not index the array, so negatives go through ToString directly. The upper end is safe, since the floored remainder of a division by 60 is at most 59. The remembered seconds start at int.MinValue, which no remainder can equal, so the first call always writes. The lock state starts as null for the same reason: whatever the scene holds for the button, the first application sets both the interactable flag and the sprite.

The click has to go through the same method as Show. If it kept writing the button directly, the remembered state would still say unlocked, and a later Show with false would skip re-enabling a locked button. With the shared method the click records the lock, a later Show with true has nothing to do, and a later Show with false unlocks it. I leave ToggleVisibility(true) running on every call, because the method is public and other code may have hidden the object in between. The countToShowTooltip decrement also stays per call, since it counts calls and not visible changes.

The remaining assumption is that nothing else writes to this text or button; that is probably so, but scene event bindings should be checked. A test should pin the text for 75, 45 and -5, and that a repeated value leaves it intact. It should also cover the sequence unlocked, clicked, Show with false, and expect an interactable button with the normal icon at the end.

@@ -26,6 +26,15 @@
   [SerializeField] private Sprite timerButtonIconNormalState;
   
   private int countToShowTooltip=3;
+
+  // One label per possible second, filled on first use and shared by all timers.
+  private static readonly string[] secondLabels = new string[60];
+
+  // What the text and the button show right now, so a repeated Show does not write it again.
+  // Both start at a value that never matches, so the first call always writes.
+  private int displayedSeconds = int.MinValue;
+  private bool? displayedLockState;
+
   private void Start()
   {
     ToggleVisibility(false);
@@ -56,19 +65,23 @@
     }
     
     
-    if (buttonState)
-    {
-      preflopExtraTimerButton.interactable = false;
-      timerBackgroundIcon.sprite = timerButtonIconClickedState;
-    }
-    else
-    {
-      preflopExtraTimerButton.interactable = true;
-      timerBackgroundIcon.sprite = timerButtonIconNormalState;
-    }
+    ApplyButtonState(buttonState);
     countToShowTooltip -= 1;
     SetTimerText(timer);
     ToggleVisibility(true);
+  }
+
+  // Every change of the button goes through here, otherwise displayedLockState would go stale.
+  private void ApplyButtonState(bool locked)
+  {
+    if (displayedLockState == locked)
+    {
+      return;
+    }
+
+    displayedLockState = locked;
+    preflopExtraTimerButton.interactable = !locked;
+    timerBackgroundIcon.sprite = locked ? timerButtonIconClickedState : timerButtonIconNormalState;
   }
 
   public void ToggleVisibility(bool value)
@@ -80,15 +93,31 @@
   private void SetTimerText(float value)
   {
     // Keeps only the floored remainder after dividing by 60: 75 shows 15, 45 shows 45.
-    int minutes = Mathf.FloorToInt(value % 60);
-    timerText.SetText(minutes.ToString());
+    int seconds = Mathf.FloorToInt(value % 60);
+    if (seconds == displayedSeconds)
+    {
+      return;
+    }
+
+    displayedSeconds = seconds;
+    timerText.SetText(GetSecondLabel(seconds));
+  }
+
+  private static string GetSecondLabel(int seconds)
+  {
+    // A negative timer gives a negative remainder, which has no slot in the array.
+    if (seconds < 0)
+    {
+      return seconds.ToString();
+    }
+
+    return secondLabels[seconds] ?? (secondLabels[seconds] = seconds.ToString());
   }
 
   void OnClickPreflopExtraTimeButton()
   {
-    preflopExtraTimerButton.interactable = false;
+    ApplyButtonState(true);
     toolTipContentHolder.SetActive(false);
-    timerBackgroundIcon.sprite = timerButtonIconClickedState;
     UserTurnHandler.PreFlopExtraTime();
   }
 }
